The constructors of KeyMergeData that take a person together with one key loan, cylinder loan, key return or cylinder return ignore both arguments: they hand back 100 empty slots, so a document built from them carries no data. They should give the same names and values, in the same order, as a receipt holding only that entry and person, with both arrays exactly as long as the filled pairs. A missing person or entry simply leaves its part out; a person without an address fails as it does for receipts. Results for whole receipts must stay as they are.

Four public constructors of KeyMergeData take a KeyPerson and one record: KeySchluesselEntleihe, KeyZylinderEntleihe, KeyZylinderRueckgabe or KeySchluesselRueckgabe. Each body does nothing but allocate two arrays of 100 strings. Neither the person nor the record is read. The summary on the first one even says so: every name stays null, and the next three overloads behave the same way. The signatures promise merge data for that person and that record, and the object delivers none.

This matters because nothing fails loudly. The receipt code looks up "anrede" with Array.IndexOf on FieldNames and falls back to an empty string when the index is negative, so an instance from one of these overloads passes as a person without a salutation. KeyDocument stores data.ToBson() as its Meta, and with no names in the arrays there is probably nothing useful to store. A caller gets an empty document rather than an error.

The two constructors that take a whole receipt already do the work. The one for KeyAusgabeBelegInformationen takes the first element of SchluesselEntleihen, the first of ZylinderEntleihen and the Person; the one for KeyRueckgabeBelegInformationen does the same with SchluesselRueckgabe and ZylinderRueckgabe. Both then trim the arrays to the filled count. A single loan with its person is just a receipt with one entry, so the right result for the four overloads is already defined by that code.

The obvious quick route is to write the field assignments into each of the four bodies. By the counts in the summaries that means 17 pairs for a key loan, 11 for a cylinder loan, 14 for a key return and 11 for a cylinder return, each followed by the 7 person pairs. That would be a second copy of every field name, and the two copies would drift apart as soon as someone adds a placeholder to one of them. I don't want that.

Another route is to build a KeyAusgabeBelegInformationen inside the overload and pass it on. That depends on how that class is constructed and whether its collections can be assigned, which I would have to check, and it creates a receipt object that stands for no receipt. The filling code only needs three things from info: the person and the two collections. Passing those three directly is the smaller dependency.

So I let the existing bodies belong to two private constructors, one for loans and one for returns, each taking a KeyPerson and two IEnumerable parameters. The public receipt constructors keep their signatures and forward info.Person and the two collections through a constructor initializer. The four overloads forward too: a one-element array for the kind of record they have and null for the other. Inside the bodies only the sources change, from info's properties to the parameters; the conditions and the order of the sections remain.

I choose IEnumerable over passing the first element itself because the sections already guard with a null test, Any() and FirstOrDefault(), followed by a null test on the element. Keeping that shape means null for the absent collection skips its section without a new rule, and a null record inside the one-element array is caught by the inner test. It also works whether the receipt classes expose lists or arrays. It needs System.Collections.Generic, so that import joins the others. I do rely on the collections holding the same record types the overloads name, which is probably so and which the compiler settles at once.

The two private constructors share the same parameter count, so overload resolution deserves a thought. The typed one-element array decides which of them is meant, and the null beside it converts to either. The existing constructor with three strings does not compete, because a KeyPerson is not a string. The public overloads with two parameters are untouched in signature, so no call that compiles today stops compiling.

Take a key loan for a person with Adresse.Name1 "Muster", Anrede "Frau", Abteilung null and Id "p1". Today new KeyMergeData(person, entleihe) gives FieldNames and FieldValues of length 100, every entry null, and Array.IndexOf(FieldNames, "anrede") returns -1. Afterwards the length is 17 + 7 = 24. Index 17 is "empfaenger" with "Muster", index 18 is "anrede" with "Frau", index 19 is "abteilung" with an empty string because StringSave maps null to that, and index 23 is "##PersonId" with "p1".

A cylinder return for the same person goes from 100 null slots to 11 + 7 = 18 pairs. The seven person pairs start at index 11, so "anrede" is found at index 12. With a null person only the 11 cylinder pairs remain, and with both arguments given as null variables both arrays have length 0, just as an empty receipt yields today.

Two differences are visible to a caller of the four overloads. The arrays are no longer 100 long, so code that uses one of them as a blank buffer and writes into its slots would run out of range; I know of no such use, but it still has to be checked, and the constructor with a size exists for that purpose. And a person whose Adresse is null now throws a NullReferenceException where Name1 is read. The receipt constructors do exactly that today, and I would rather keep one behaviour than hide it in one path.

For whole receipts nothing should move. The same collections and the same person reach the same statements, so names, values, order and length stay. A null info still ends in a NullReferenceException; it is now raised while the initializer reads info.Person instead of in the first condition of the body. The summaries need care here: the remark that info must not be null belongs to the public constructor, while the pair counts belong to the private one that does the filling.

The summary on the first overload has to change as well, since the text about 100 unfilled slots becomes false. I give each overload its own short summary with its pair count, because the counts differ: 24 for a key loan, 18 for a cylinder loan, 18 for a cylinder return and 21 for a key return, always with the person present. A reader can then tell what to expect without following the forwarding.

The tests should compare rather than restate. For each of the four kinds, build a receipt with one entry and a person, build the same data through the overload, and assert that FieldNames and FieldValues are equal element by element. Beyond that, a loan with Dauerleihe set is worth one case, a null person and a null record one each, and an empty receipt should still give two arrays of length 0. Tests that build the data from an info object must keep passing unchanged.

@@ -10,6 +10,7 @@
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using MongoDB.Bson;
@@ -24,31 +25,40 @@
 		public string[] FieldValues { get; private set; }
 
 		/// <summary>
-		/// Allocates 100 slots in each array and fills none of them, so every name stays null; the
-		/// next three overloads behave the same way.
+		/// Fields of a single key loan and its person, equal to an issue receipt with only that
+		/// entry: 17 + 7 = 24 pairs. A null loan or a null person leaves out its section; the next
+		/// three overloads treat null the same way.
 		/// </summary>
 		public KeyMergeData(KeyPerson person, KeySchluesselEntleihe entleihe)
-		{
-			FieldNames = new string[100];
-			FieldValues = new string[100];
+			: this(person, new[] { entleihe }, null)
+		{
 		}
 		
+		/// <summary>
+		/// Fields of a single cylinder loan and its person, equal to an issue receipt with only
+		/// that entry: 11 + 7 = 18 pairs.
+		/// </summary>
 		public KeyMergeData(KeyPerson person, KeyZylinderEntleihe entleihe)
-		{
-			FieldNames = new string[100];
-			FieldValues = new string[100];
-		}
-
+			: this(person, null, new[] { entleihe })
+		{
+		}
+
+		/// <summary>
+		/// Fields of a single cylinder return and its person, equal to a return receipt with only
+		/// that entry: 11 + 7 = 18 pairs.
+		/// </summary>
 		public KeyMergeData(KeyPerson person, KeyZylinderRueckgabe rueckgabe)
-		{
-			FieldNames = new string[100];
-			FieldValues = new string[100];
-		}
-
+			: this(person, null, new[] { rueckgabe })
+		{
+		}
+
+		/// <summary>
+		/// Fields of a single key return and its person, equal to a return receipt with only that
+		/// entry: 14 + 7 = 21 pairs.
+		/// </summary>
 		public KeyMergeData(KeyPerson person, KeySchluesselRueckgabe rueckgabe)
-		{
-			FieldNames = new string[100];
-			FieldValues = new string[100];
+			: this(person, new[] { rueckgabe }, null)
+		{
 		}
 		
 		/// <summary>
@@ -111,12 +121,23 @@
 		}
 
 		/// <summary>
+		/// Fields of an issue receipt, taken from its first key loan, its first cylinder loan and
+		/// its person. info itself must not be null.
+		/// </summary>
+		public KeyMergeData(KeyAusgabeBelegInformationen info)
+			: this(info.Person, info.SchluesselEntleihen, info.ZylinderEntleihen)
+		{
+		}
+
+		/// <summary>
 		/// Fills at most 35 pairs: 17 from the first key loan, 11 from the first cylinder loan and
 		/// 7 from the person, well below the 100 preallocated slots. Each section is skipped when
-		/// its source is null or empty, and with none present both arrays end up empty. info itself
-		/// must not be null.
-		/// </summary>
-		public KeyMergeData(KeyAusgabeBelegInformationen info)
+		/// its source is null or empty, and with none present both arrays end up empty.
+		/// </summary>
+		private KeyMergeData(
+			KeyPerson person,
+			IEnumerable<KeySchluesselEntleihe> schluesselEntleihen,
+			IEnumerable<KeyZylinderEntleihe> zylinderEntleihen)
 		{
 			var size = 0;
 
@@ -125,9 +146,9 @@
 
 			// A null or empty key-loan list skips the whole section; FirstOrDefault can still
 			// yield a null element, which is checked next.
-			if ((null != info.SchluesselEntleihen) && info.SchluesselEntleihen.Any())
+			if ((null != schluesselEntleihen) && schluesselEntleihen.Any())
 			{
-				var entleihe = info.SchluesselEntleihen.FirstOrDefault();
+				var entleihe = schluesselEntleihen.FirstOrDefault();
 				if (null != entleihe)
 				{
 					// entitaet falls back from Bezeichnung to Nummer to Praegung. For Bezeichnung
@@ -258,9 +279,9 @@
 			// The cylinder section takes Bezeichnung alone for entitaet, with no fallback and no
 			// "-" replacement. If a key loan was also present, names such as entitaet and ##anzahl
 			// now occur twice in the arrays.
-			if ((null != info.ZylinderEntleihen) && info.ZylinderEntleihen.Any())
+			if ((null != zylinderEntleihen) && zylinderEntleihen.Any())
 			{
-				var entleihe = info.ZylinderEntleihen.FirstOrDefault();
+				var entleihe = zylinderEntleihen.FirstOrDefault();
 				if (null != entleihe)
 				{
 					var entitaet = entleihe.BetroffenerZylinder.Bezeichnung;
@@ -329,34 +350,34 @@
 			// Person values pass through StringSave, so null or empty become string.Empty;
 			// ##PersonId is copied as it is. Adresse must be non-null because Name1 is read from
 			// it.
-			if (null != info.Person)
+			if (null != person)
 			{
 				names[size] = "empfaenger";
-				values[size] = this.StringSave(info.Person.Adresse.Name1);
+				values[size] = this.StringSave(person.Adresse.Name1);
 				size++;
 
 				names[size] = "anrede";
-				values[size] = this.StringSave(info.Person.Anrede);
+				values[size] = this.StringSave(person.Anrede);
 				size++;
 
 				names[size] = "abteilung";
-				values[size] = this.StringSave(info.Person.Abteilung);
+				values[size] = this.StringSave(person.Abteilung);
 				size++;
 
 				names[size] = "##empfaenger";
-				values[size] = this.StringSave(info.Person.Adresse.Name1);
+				values[size] = this.StringSave(person.Adresse.Name1);
 				size++;
 
 				names[size] = "##anrede";
-				values[size] = this.StringSave(info.Person.Anrede);
+				values[size] = this.StringSave(person.Anrede);
 				size++;
 
 				names[size] = "##abteilung";
-				values[size] = this.StringSave(info.Person.Abteilung);
+				values[size] = this.StringSave(person.Abteilung);
 				size++;
 
 				names[size] = "##PersonId";
-				values[size] = info.Person.Id;
+				values[size] = person.Id;
 				size++;
 			}
 
@@ -370,19 +391,31 @@
 		}
 
 		/// <summary>
+		/// Fields of a return receipt, taken from its first key return, its first cylinder return
+		/// and its person. info itself must not be null.
+		/// </summary>
+		public KeyMergeData(KeyRueckgabeBelegInformationen info)
+			: this(info.Person, info.SchluesselRueckgabe, info.ZylinderRueckgabe)
+		{
+		}
+
+		/// <summary>
 		/// Mirrors the issue form for returns: up to 14 pairs from the first key return, 11 from
 		/// the first cylinder return and 7 from the person, 32 at most. There is no Dauerleihe
 		/// check here, so the return date is always formatted.
 		/// </summary>
-		public KeyMergeData(KeyRueckgabeBelegInformationen info)
+		private KeyMergeData(
+			KeyPerson person,
+			IEnumerable<KeySchluesselRueckgabe> schluesselRueckgaben,
+			IEnumerable<KeyZylinderRueckgabe> zylinderRueckgaben)
 		{
 			var names = new string[100];
 			var values = new string[100];
 			var size = 0;
 
-			if ((null != info.SchluesselRueckgabe) && info.SchluesselRueckgabe.Any())
+			if ((null != schluesselRueckgaben) && schluesselRueckgaben.Any())
 			{
-				var rueckgabe = info.SchluesselRueckgabe.FirstOrDefault();
+				var rueckgabe = schluesselRueckgaben.FirstOrDefault();
 				if (null != rueckgabe)
 				{
 					var entitaet = rueckgabe.BetroffenerSchluessel.Bezeichnung;
@@ -474,9 +507,9 @@
 				}
 			}
 
-			if ((null != info.ZylinderRueckgabe) && info.ZylinderRueckgabe.Any())
+			if ((null != zylinderRueckgaben) && zylinderRueckgaben.Any())
 			{
-				var rueckgabe = info.ZylinderRueckgabe.FirstOrDefault();
+				var rueckgabe = zylinderRueckgaben.FirstOrDefault();
 				if (null != rueckgabe)
 				{
 					var entitaet = rueckgabe.BetroffenerZylinder.Bezeichnung;
@@ -526,34 +559,34 @@
 				}
 			}
 
-			if (null != info.Person)
+			if (null != person)
 			{
 				names[size] = "empfaenger";
-				values[size] = this.StringSave(info.Person.Adresse.Name1);
+				values[size] = this.StringSave(person.Adresse.Name1);
 				size++;
 
 				names[size] = "anrede";
-				values[size] = this.StringSave(info.Person.Anrede);
+				values[size] = this.StringSave(person.Anrede);
 				size++;
 
 				names[size] = "abteilung";
-				values[size] = this.StringSave(info.Person.Abteilung);
+				values[size] = this.StringSave(person.Abteilung);
 				size++;
 
 				names[size] = "##empfaenger";
-				values[size] = this.StringSave(info.Person.Adresse.Name1);
+				values[size] = this.StringSave(person.Adresse.Name1);
 				size++;
 
 				names[size] = "##anrede";
-				values[size] = this.StringSave(info.Person.Anrede);
+				values[size] = this.StringSave(person.Anrede);
 				size++;
 
 				names[size] = "##abteilung";
-				values[size] = this.StringSave(info.Person.Abteilung);
+				values[size] = this.StringSave(person.Abteilung);
 				size++;
 
 				names[size] = "##PersonId";
-				values[size] = info.Person.Id;
+				values[size] = person.Id;
 				size++;
 			}
 
